The project record query options accept a negative page size or a negative skip and pass it into the request JSON. Neither value describes a page, so a paging mistake in the calling code only shows up later, far from where it was made. A negative page size or skip should be refused with an ArgumentOutOfRangeException that names the offending property, whether it comes through the constructor or a property. Null, zero and positive values must keep working exactly as now, and no upper limit is wanted.

PageSize and Skip are plain auto-properties of type Nullable<int>, each mapped to a JSON field of the same name. Nothing looks at the number on its way in. The constructor's summary says so outright: a negative skip or page size reaches the JSON as given. That documents the gap accurately, but it is still a gap, because this class describes which slice of project records to fetch and no slice begins before the first record or holds fewer than zero of them.

The usual way to get such a value is page arithmetic. Take a caller that computes skip as (page - 1) * 25 and is handed page 0. The result is -25, the property stores it, and the serialized options carry a Skip of -25. What happens next is up to the service, which may refuse it or may treat it as something else, and either way the faulty calculation is no longer on the stack. With the check in place, the same assignment throws ArgumentOutOfRangeException with Skip as the parameter name and -25 as the actual value, at the statement that supplied it.

The check has to live in the property setters and not only in the constructor that takes arguments. The code that fetches paged project records from the search index creates this object with the parameterless constructor, so it probably fills in the properties afterwards, and a constructor-only check would miss it. The long constructor assigns through this.Skip and, for the page size, the matching property, so it picks up the rule without any change to its body. If both arguments are negative, whichever property is assigned first is the one reported, which is good enough for a programming error.

I considered quietly turning a negative number into zero or null. For skip, zero would return the first page and hide the arithmetic mistake behind plausible results. For page size, null would mean leaving the choice to the service, which is not what the caller asked for. Throwing is the honest answer. Both properties need the same test and the same kind of message, so one small private static method does it and returns the value for the setter to store.

The boundary needs care. I only refuse values below zero. A skip of 0 is simply the first page. A page size of 0 looks odd, but some services use it to ask for a count without rows, and I have no grounds here to forbid it. There is also no basis for an upper bound, so a page size of 5000 is stored as before. Null needs no separate branch: comparing a null Nullable<int> with 0 using less-than gives false, so an unset value passes straight through and stays unset.

The JSON side keeps its shape. The JsonProperty attributes stay on the public properties with the same names, and the new backing fields are private and carry no attribute, so Json.NET leaves them out by default. One consequence is worth knowing: reading JSON into this class also goes through the setters, so a stored negative value would fail there too. This type holds request inputs, so that is probably rare, and refusing the value is consistent. Two comments become false and have to be corrected, the one at the top of the file about there being no range limits and the constructor summary. The summary's remark about an empty search string still holds and stays.

Tests should pin down both routes: setting Skip to -1 and PageSize to -1 through the properties, and passing each to the constructor, all expecting ArgumentOutOfRangeException with the matching ParamName. Alongside those, null, 0 and 25 should read back unchanged for both properties, and serializing an instance with PageSize 25 and Skip 50 should give exactly those two numbers under their existing names. It also still has to be checked that no existing caller relies on a negative number as a marker for "no paging"; null already serves that purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the optional filter, sort, search and paging inputs for a project record query as
  * JSON-mapped fields. The sort column is a free-form string that is not checked against any known
- * columns, and PageSize and Skip are plain nullable ints with no range limits.
+ * columns. PageSize and Skip are nullable ints that refuse negative values; neither has an upper
+ * limit.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
     {
         public RequestOptionsGetProjectRecords() { }
         /// <summary>
-        /// Each argument is copied unchanged into the property of the same name, so a negative skip
-        /// or page size, or an empty search string, reaches the JSON as given.
+        /// Each argument is copied unchanged into the property of the same name, so an empty search
+        /// string reaches the JSON as given. A negative page size or skip is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public RequestOptionsGetProjectRecords(Nullable<bool> isForProjectTemplates = null, Nullable<bool> includeArchieved = null, string showOnlyProjectsRelatedToUserEmail = null, string orderBy = null, Nullable<bool> isAscending = null, string searchText = null, Nullable<int> pageSize = null, Nullable<int> skip = null, Nullable<bool> includeSharedParameterTransitiveMappings = null)
         {
@@ -27,6 +29,17 @@
             this.Skip = skip;
             this.IncludeSharedParameterTransitiveMappings = includeSharedParameterTransitiveMappings;
         }
+
+        private static Nullable<int> RequireNotNegative(Nullable<int> value, string propertyName)
+        {
+            // A null value compares as false here and so stays unset.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
         [JsonProperty(PropertyName = "IsForProjectTemplates")]
         public Nullable<bool> IsForProjectTemplates { get; set; }
 
@@ -48,11 +61,28 @@
         [JsonProperty(PropertyName = "SearchText")]
         public string SearchText { get; set; }
 
+        private Nullable<int> pageSize;
+        private Nullable<int> skip;
+
+        /// <summary>
+        /// Zero or more; null leaves it unset. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         [JsonProperty(PropertyName = "PageSize")]
-        public Nullable<int> PageSize { get; set; }
+        public Nullable<int> PageSize
+        {
+            get { return this.pageSize; }
+            set { this.pageSize = RequireNotNegative(value, "PageSize"); }
+        }
 
+        /// <summary>
+        /// Zero or more; null leaves it unset. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
         [JsonProperty(PropertyName = "Skip")]
-        public Nullable<int> Skip { get; set; }
+        public Nullable<int> Skip
+        {
+            get { return this.skip; }
+            set { this.skip = RequireNotNegative(value, "Skip"); }
+        }
 
         [JsonProperty(PropertyName = "IncludeSharedParameterTransitiveMappings")]
         public Nullable<bool> IncludeSharedParameterTransitiveMappings { get; set; }
